The read, spectrum and band extraction bindings only accept whole float arrays, so every native call begins at element zero. A caller that collects audio in one longer buffer, or analyses overlapping windows of it, has to keep extra arrays and copy samples between them for each block. We want these four bindings to accept a portion of a larger buffer as well, with results landing directly in that portion. This matters because the calls run continuously during capture. Existing calls that pass whole arrays must compile and behave exactly as they do today.

The present bindings for reading and for the two spectra describe their sample memory as float arrays. ralbenor_audio_read takes a handle, an [Out] float[] buffer and maxFrames. The spectrum functions take a context, an [In] float[] of samples and an [Out] float[] for the result. None of them has an offset parameter, so the native side always receives the first element of whatever array the caller passes, and there is no way to say "start further in".

That is awkward for streaming analysis. A capture read delivers blocks of one size, an FFT wants windows of another, and windows usually overlap. The natural structure is one longer buffer in which reads append and windows slide. With array-only signatures, each read has to go to a scratch array and each window has to be assembled in an array of its own, even when its samples already lie next to each other in memory.

The engine in this program reads into _readBuffer with ReadBufferSize as the limit, and hands _signalBuffer to both spectrum functions. Something probably moves samples from one to the other in between. I am not changing that caller here, and it does not need to change: the point is that the binding stops forcing that arrangement on it and on any later consumer.

Take a float[4096] history with 1024 samples already in it, and a read of at most 512 frames, assuming one float per frame. Under the present signature, ralbenor_audio_read(ctx, history, 512) writes from index 0 and overwrites the oldest samples, so the caller needs a 512-element scratch array and a copy. With the span form, history.AsSpan(1024, 512) sends the same read to indices 1024 through 1535, and indices 0 through 1023 are left alone.

The window side works the same way. Suppose the context is created with an fftSize of 2048 and the window of interest starts at index 1024 of that history. Passing history as an array analyses indices 0 through 2047, which is the wrong window. Passing history.AsSpan(1024, 2048) analyses 1024 through 3071. The next window with a hop of 512 is just AsSpan(1536, 2048), without moving a single sample.

I considered adding an offset parameter next to the arrays. The native entry points have no such argument, so that would need managed wrappers doing pointer arithmetic, and the spectrum functions would need two offsets each. A span already carries its start and length, composes with slicing, and also covers stack memory and pooled buffers. It expresses what I want with no additional code around the call.

LibraryImport marshals Span and ReadOnlySpan parameters itself. For a blittable element such as float it pins the memory and passes the address of the first element, so a mutable span is written in place and needs no [Out]. Inputs become ReadOnlySpan<float> and outputs Span<float>, which states the direction in the type. Each new declaration names the same EntryPoint string as its array counterpart, so the native library needs no new export.

Replacing the array signatures would shrink the surface, since arrays convert to spans implicitly. I keep them anyway. Overload resolution prefers the identity conversion, so a call with plain float[] arguments still binds to the array form and gets today's marshalling. A mixed call, for example a sliced window with an ordinary array for the result, resolves to the span form through the implicit conversion. That gives callers the new ability without altering any call they already make.

Length is the main thing a caller has to get right. The spectrum calls pass only the context and two pointers; no count crosses the boundary. With a slice it is easy to compute a tail shorter than a full window near the end of the buffer, so the comments have to say that the span must hold the fftSize samples the context was created for. For reads, maxFrames stays a separate argument and the slice must be large enough for it.

I do not want to derive maxFrames from the span's length, tempting as it is. The parameter counts frames, and whether one frame is one float depends on how the native side lays out channels, which still has to be checked. Guessing here would give a wrong limit for interleaved data. Keeping the same parameter list as the array form also means the two forms differ in one respect only, which makes them easy to explain.

Band extraction needs one extra warning. The function maps bins to Hz through sampleRate, so the position of an element within the span determines its frequency. If a history stores spectra of 1024 bins in rows, the third row is AsSpan(2048, 1024) with spectrumSize 1024, and the bands come out as they would for a separate array. Starting at 2058 instead would make bin 10 look like bin 0 and shift every band. The comment should therefore say that a slice begins where its spectrum begins.

The complex spectral difference probably compares a window with what the same context saw before it. Sliding a slice makes it simple to visit windows in any order, including backwards, so I want to note that consecutive windows of one stream go through one context in time order. Overlap between input and output deserves a word too: both can now come from the same buffer, and native code may still be reading samples while it writes results, so they should stay apart.

Two existing comments need widening. The note on ralbenor_fft_create says the context feeds both spectrum functions below, which should cover both forms and point out that window size is the caller's responsibility. The header should say that these bindings come in two forms over one native entry point, otherwise a reader meeting duplicate EntryPoint strings may take them for a mistake. Neither change affects behaviour.

A test with the native library present should fill a long buffer with known samples, run the power spectrum once on a copied window and once on the matching slice, and expect equal results. It should surround an output slice with sentinel values and check that they survive. For the spectral difference it should use a fresh context for each form, because of the probable state. Band extraction should be compared on a row at a nonzero offset. Without the library, compiling array, span and mixed calls still pins down the overload behaviour.

@@ -3,7 +3,9 @@
  * capture, FFT spectra, band extraction, device-change notification and dB conversion. Native
  * contexts come back as nint handles through out parameters and are passed back to the matching
  * read, spectrum, close or destroy call. The two managed helpers probe the library and report a
- * missing library without throwing.
+ * missing library without throwing. The read, spectrum and band bindings each come in two forms
+ * over one native entry point: one takes whole arrays, the other takes spans and so works on part
+ * of a larger buffer.
  */
 using System.Runtime.InteropServices;
 
@@ -51,8 +53,23 @@
     public static partial int ralbenor_audio_read(nint ctx, [Out] float[] buffer, int maxFrames);
 
     /// <summary>
-    /// The FFT context returned here feeds both spectrum functions below; release it with
-    /// ralbenor_fft_destroy.
+    /// Span form of the read. A caller that fills a larger buffer piece by piece can slice off the
+    /// free part and have the samples land there directly.
+    /// </summary>
+    /// <param name="ctx">Capture handle from ralbenor_audio_open_loopback.</param>
+    /// <param name="buffer">
+    /// Target memory, pinned for the call and written in place. The slice itself must be large
+    /// enough for maxFrames.
+    /// </param>
+    /// <param name="maxFrames">Upper limit for this one read, not for the whole buffer.</param>
+    /// <returns>The same value as the array form.</returns>
+    [LibraryImport(LibName, EntryPoint = "ralbenor_audio_read")]
+    public static partial int ralbenor_audio_read(nint ctx, Span<float> buffer, int maxFrames);
+
+    /// <summary>
+    /// The FFT context returned here feeds both spectrum functions below, in their array and their
+    /// span form alike; release it with ralbenor_fft_destroy. The spectrum calls carry no length,
+    /// so the caller must size every window to match fftSize.
     /// </summary>
     [LibraryImport(LibName, EntryPoint = "ralbenor_fft_create")]
     public static partial int ralbenor_fft_create(int fftSize, out nint outCtx);
@@ -63,11 +80,51 @@
         [In] float[] samples,
         [Out] float[] spectrumOut);
 
+    /// <summary>
+    /// Span form of the power spectrum, for a window that sits inside a longer sample buffer.
+    /// Overlapping windows become slices of that buffer, with no copy into a window-sized array.
+    /// </summary>
+    /// <param name="ctx">FFT context from ralbenor_fft_create.</param>
+    /// <param name="samples">
+    /// One window, read from the start of the span. It must hold the fftSize samples the context
+    /// was created for, since the call passes no length.
+    /// </param>
+    /// <param name="spectrumOut">
+    /// Receives the spectrum in place. It must be as large as the array form needs and must not
+    /// overlap samples; it may be one row of a history buffer.
+    /// </param>
+    /// <returns>The same value as the array form.</returns>
+    [LibraryImport(LibName, EntryPoint = "ralbenor_fft_power_spectrum")]
+    public static partial int ralbenor_fft_power_spectrum(
+        nint ctx,
+        ReadOnlySpan<float> samples,
+        Span<float> spectrumOut);
+
     [LibraryImport(LibName, EntryPoint = "ralbenor_fft_complex_spectral_diff")]
     public static partial int ralbenor_fft_complex_spectral_diff(
         nint ctx,
         [In] float[] samples,
         [Out] float[] csdOut);
+
+    /// <summary>
+    /// Span form of the complex spectral difference, for a window inside a longer sample buffer.
+    /// Pass consecutive windows of one stream through one context in time order.
+    /// </summary>
+    /// <param name="ctx">FFT context from ralbenor_fft_create.</param>
+    /// <param name="samples">
+    /// One window, read from the start of the span. It must hold the fftSize samples the context
+    /// was created for, since the call passes no length.
+    /// </param>
+    /// <param name="csdOut">
+    /// Receives the result in place. It must be as large as the array form needs and must not
+    /// overlap samples.
+    /// </param>
+    /// <returns>The same value as the array form.</returns>
+    [LibraryImport(LibName, EntryPoint = "ralbenor_fft_complex_spectral_diff")]
+    public static partial int ralbenor_fft_complex_spectral_diff(
+        nint ctx,
+        ReadOnlySpan<float> samples,
+        Span<float> csdOut);
 
     /// <summary>
     /// Reduces the spectrum to one value per band, each band given as a low/high Hz pair;
@@ -91,6 +148,33 @@
         out float outMid,
         out float outHi);
 
+    /// <summary>
+    /// Span form of the band reduction, for a spectrum that is one row of a longer history buffer.
+    /// The bands, their order and the four results are the same as in the array form.
+    /// </summary>
+    /// <remarks>
+    /// The first element of the span counts as bin zero, so the slice must begin where its spectrum
+    /// begins; cutting off the low bins would shift every band. spectrumSize is the number of bins
+    /// in that one spectrum, never the length of the history buffer.
+    /// </remarks>
+    [LibraryImport(LibName, EntryPoint = "ralbenor_fft_extract_bands")]
+    public static partial int ralbenor_fft_extract_bands(
+        ReadOnlySpan<float> spectrum,
+        int spectrumSize,
+        uint sampleRate,
+        float subHzLo,
+        float subHzHi,
+        float lowHzLo,
+        float lowHzHi,
+        float midHzLo,
+        float midHzHi,
+        float hiHzLo,
+        float hiHzHi,
+        out float outSub,
+        out float outLow,
+        out float outMid,
+        out float outHi);
+
     [LibraryImport(LibName, EntryPoint = "ralbenor_audio_close")]
     public static partial void ralbenor_audio_close(nint ctx);
 
